A CMIS client can only be used and implemented as one whole. Code that merely looks up repositories, browses folders or reads the properties of an object has to take the full client, with connection, file, file management and versioning duties attached. A small stand-in for one of these jobs must therefore supply everything. We want each of the three CMIS jobs to be usable as a contract of its own, including the request handling it relies on. The full client must still offer all of them, so code that works with it today keeps compiling and behaving as before.

ICmisServiceClient currently does two things at once. It gathers the general contracts a data service fulfils, namely IDataServiceConnection, IRequestHandling, IFileService, IFileManagementService and IFileVersioningService, and it also declares every CMIS-specific member directly in its own body. The general side is already divided by role, while the CMIS side is one lump holding the repository search, the folder search and the reading of object properties. That unevenness is the weakness I want to remove.

The cost falls on anything that needs only a slice. A helper that fills a list of repositories needs to start the search and then call GetRepositoryList with the handle, yet the only type that offers those calls also demands versioning and file management. The signature of such a helper says nothing about what it really uses, and a fake written for it has to implement every inherited contract. The main window of the application does use all three jobs on one client, so it should go on receiving the full type, but that is no reason to force the same on smaller pieces.

The members fall into groups quite naturally, because each job is a start call followed by a fetch by handle. I give each pair its own interface: ICmisRepositorySearch, ICmisFolderSearch and ICmisPropertyReader. ICmisServiceClient then becomes the sum of the five general contracts and these three. GetObjectId goes with the property reader, since it answers which object a request refers to, and the window asks for that id alongside the result of GetPropertiesResult. The members stay in their present order with their present signatures; only the type that declares them is different.

Each of the narrow interfaces extends IRequestHandling. All three jobs hand out an IntPtr that identifies a running request, and whoever holds only a narrow reference presumably still has to follow or end that request. Without this base, a folder browser would need a second reference to the same client just for that purpose. ICmisServiceClient then reaches IRequestHandling along several paths, which C# treats as one and the same interface, so no call becomes ambiguous. I still name it explicitly in the list of the full client, so that the general contracts read as they do now.

The alternative is to leave the big interface untouched and declare the narrow ones beside it with copies of the same members. That would declare every CMIS member twice: if the full client inherited the copies, its own members would hide them, and if it did not, a client could not be passed where a narrow type is expected. Adding new members to the full client is no better, because every implementing class would have to follow. Moving the existing declarations up into base interfaces adds no obligation for any class.

Take a call such as client.StartSearchRepositories("docs") on an ICmisServiceClient. Today the compiler finds the method on that interface; afterwards it finds it on the inherited ICmisRepositorySearch. The same method of the implementing object runs with "docs" and returns the same handle, and GetRepositoryList with that handle fills the same CmisRepositoryList. The difference shows in a method declared with an ICmisFolderSearch parameter: no such type exists now, whereas afterwards any full client can be passed to it directly, and a fake needs just the two folder members plus those of IRequestHandling.

There is one compatibility point to check. A class that implements these members as ordinary public methods is unaffected. A class that implements them explicitly, written with the ICmisServiceClient prefix, would no longer compile and would have to name the declaring interface instead. Ordinary public methods are probably what the clients use, but a full build has to confirm it. Assemblies built against this interface should be rebuilt together with it, and code that lists the members of ICmisServiceClient by reflection would have to look at its base interfaces too.

A second thing for the build to confirm is that none of the general contracts declares a member with the same name and parameters as a CMIS one. So far a declaration on the full client would win in such a case, while two inherited ones would be ambiguous. The declarations carry no new modifier, so a clash is unlikely.

There is no runtime logic here, so the useful test is mostly a matter of types. It should assign one ICmisServiceClient to each of the three narrow types without a cast, and start and fetch a folder search through ICmisFolderSearch against a small fake. It should also check that the handle and the list are the ones the fake supplied.

@@ -15,9 +15,11 @@
     }
 
     /// <summary>
-    /// Interface that has to be implemented by clients for CMIS repositories
+    /// Part of a CMIS client that finds the repositories of the connected service.
+    /// The search is started with StartSearchRepositories, the list is fetched with
+    /// GetRepositoryList and the handle of the request.
     /// </summary>
-    public interface ICmisServiceClient : IDataServiceConnection, IRequestHandling, IFileService, IFileManagementService, IFileVersioningService
+    public interface ICmisRepositorySearch : IRequestHandling
     {
         /// <summary>
         /// Start searching the repositories of the connected service
@@ -33,7 +35,18 @@
         /// <param name="results">List of repositories</param>
         /// <returns>True, if the list has been returned</returns>
         bool GetRepositoryList(IntPtr handle, out CmisRepositoryList results);
+    }
 
+    /// <summary>
+    /// Part of a CMIS client that finds the folders of a repository.
+    /// The search is started with StartSearchFolders, the list is fetched with
+    /// GetFolderList and the handle of the request.
+    /// </summary>
+    /// <remarks>
+    /// The id of the repository can be taken from a list returned by ICmisRepositorySearch.
+    /// </remarks>
+    public interface ICmisFolderSearch : IRequestHandling
+    {
         /// <summary>
         /// Start searching the folders of a repository
         /// </summary>
@@ -49,7 +62,16 @@
         /// <param name="results">List of folders</param>
         /// <returns>True, if the list has been returned</returns>
         bool GetFolderList(IntPtr handle, out CmisFolderList results);
+    }
 
+    /// <summary>
+    /// Part of a CMIS client that reads the properties of an object in a repository.
+    /// Reading is started with StartGetProperties, the list is fetched with
+    /// GetPropertiesResult and the handle of the request. GetObjectId tells which
+    /// object the request refers to.
+    /// </summary>
+    public interface ICmisPropertyReader : IRequestHandling
+    {
         /// <summary>
         /// Start reading the properties of an object in a repository
         /// </summary>
@@ -73,4 +95,17 @@
         /// <returns>Id of the object</returns>
         string GetObjectId(IntPtr handle);
     }
+
+    /// <summary>
+    /// Interface that has to be implemented by clients for CMIS repositories
+    /// </summary>
+    /// <remarks>
+    /// Combines the general data service interfaces with the CMIS specific parts. Code that
+    /// needs only one of the parts should ask for ICmisRepositorySearch, ICmisFolderSearch
+    /// or ICmisPropertyReader instead.
+    /// </remarks>
+    public interface ICmisServiceClient : IDataServiceConnection, IRequestHandling, IFileService, IFileManagementService, IFileVersioningService,
+        ICmisRepositorySearch, ICmisFolderSearch, ICmisPropertyReader
+    {
+    }
 }
